After a device goes from connecting to connected, the view always waits a fixed 5 seconds before its connect-wait check runs. Hosts with slower devices need a longer wait, so the delay should be settable on the view. The current 5 seconds stays the default.

ConnectingToConnectedAnimation pulls the planet in to COORDINATION_RADIUS and creates a fresh DispatcherTimer. Its Tick handler calls ConnectWaitFeatureTimerStatus with the device id and the device's ConnectStatus. The interval is built as new TimeSpan(0, 0, 0, 5). That literal 5 is the only thing deciding how long the view shows the connected state before the check runs. Nothing outside the method can change it, so a host cannot adjust the wait for devices that take longer to start their feature.

I want a public integer property on the view that holds the wait in seconds. It is backed by a field and defaults to a named constant of 5. The timer reads it when it is armed. I prefer a property over a new constructor parameter because the view is constructed elsewhere with no arguments, and that call has to keep working unchanged. I prefer it over reading a registry or config value here because the file's job is animation, and where the value comes from is the host's decision.

The setter needs a guard. A zero interval makes a DispatcherTimer tick almost at once, which would defeat the wait. A negative TimeSpan makes the Interval setter throw. So any value of zero or less falls back to the default constant instead of reaching the timer. Only the seconds position of the TimeSpan changes. The Chinese trailing comment and the English comment above the interval both say 5 seconds, so both need to say that 5 is now the default. A test should pin three cases: the default gives a 5-second interval, a positive value is used as set, and non-positive values revert to 5.

With the present lines, every connecting-to-connected transition arms a timer with Interval 00:00:05. With the new lines and no caller change, the interval is still 00:00:05. If a host sets the wait to 8, the next transition arms 00:00:08. If a host sets 0 or -3, the property reads 5 and the timer again uses 00:00:05 rather than firing immediately or throwing.

@@ -36,6 +36,23 @@
     public partial class PlanetsView : Window
     {
         /// <summary>
+        /// Default number of seconds the connecting-to-connected timer waits before its tick runs.
+        /// </summary>
+        private const int DEFAULT_CONNECT_WAIT_FEATURE_SECONDS = 5;
+
+        private int connectWaitFeatureSeconds = DEFAULT_CONNECT_WAIT_FEATURE_SECONDS;
+
+        /// <summary>
+        /// Seconds the view waits after a connecting-to-connected transition before the
+        /// connect-wait tick runs. Values of zero or less fall back to the default of 5 seconds.
+        /// </summary>
+        public int ConnectWaitFeatureSeconds
+        {
+            get { return connectWaitFeatureSeconds; }
+            set { connectWaitFeatureSeconds = value > 0 ? value : DEFAULT_CONNECT_WAIT_FEATURE_SECONDS; }
+        }
+
+        /// <summary>
         /// Removes a planet from LeftPanel and from the shared planetsDevList, then re-lays out the
         /// remaining planets. Every path that gets past the first null check calls
         /// SetWaitLostChanged(true), either at once or from the pursue animation's callback.
@@ -348,9 +365,9 @@
             if (null != connectWaitFeatureTimer)
             {
                 connectWaitFeatureTimer.Tick += (s, a) => ConnectWaitFeatureTimerStatus(s, a, planetVM.superDevInfo.DevId, planetVM.superDevInfo.ConnectStatus);
-                // The TimeSpan arguments are days, hours, minutes and seconds, giving a 5-second
-                // interval.
-                connectWaitFeatureTimer.Interval = new TimeSpan(0, 0, 0, 5);    //5秒后结束启动
+                // The TimeSpan arguments are days, hours, minutes and seconds. The seconds come
+                // from the configurable wait, which is 5 unless a positive value was set.
+                connectWaitFeatureTimer.Interval = new TimeSpan(0, 0, 0, connectWaitFeatureSeconds);    //默认5秒后结束启动
                 connectWaitFeatureTimer.Start();
                 Logger.Debug("PlanetsView connectWaitFeatureTimer start success", "ConnectingToConnectedAnimation");
             }
